In the survey text collection, the two bulk removals and the two lookups that return every matching text each carry their own copy of the same walk over the list. They differ only in which fields they compare, so the actual matching rule is buried in boilerplate, and any change to how matches are gathered has to be made four times. Have the gathering live in one place, with each method stating only its own rule. Signatures, matched texts, result order, empty results and safe removal must all stay exactly as they are today.

Four methods here do the same job before they do anything of their own. RemoveByLangID, RemoveByLangByTypeParentID and both GetAllTexts overloads create an ArrayList, walk List with a foreach, test each SurveyText and add the ones that pass. Only the test differs. The two removals then loop over what they collected and call Remove, while the two lookups convert the ArrayList to a SurveyText array and return it.

The cost is mostly in reading. The one interesting fact about RemoveByLangID is that it compares LangID, and the one interesting difference between the two GetAllTexts overloads is that the shorter one does not compare ItemID. Today I have to read two nearly identical loops side by side to see that. It also means that the reason for collecting first, namely that removing from List inside its own foreach would break the enumeration, is honoured by two separate copies of code, either of which could be simplified wrongly by someone who misses the comment.

I want one private method, FindTexts, that takes a condition and returns the matching texts as a fresh array. Predicate<SurveyText> from the System namespace fits the condition exactly, so I need no delegate type of my own. Inside, it keeps the ArrayList and the ToArray call with typeof (SurveyText) that the lookups already use, which keeps the style of the collection code and produces the same array type as before.

Another route is to build on what is already there, for instance by having the shorter GetAllTexts overload serve the longer one and filtering its result by ItemID. That removes one loop but adds a second filter, and it does nothing for RemoveByLangID, which matches on language alone. A single method with optional field arguments is worse still: it would need a marker value for "do not compare this", and -1 cannot play that part, because the program already calls RemoveByLangByTypeParentID with BucketMessage and -1 as a real item ID. A condition passed in has no such ambiguity.

I write the conditions as anonymous delegates and not as lambdas, since this is old-style code with non-generic collections and the delegate form asks less of the compiler. It does need generics and anonymous methods, which the project's build probably supports; that is the one thing to confirm before merging. Each condition captures the method's own parameters, and nothing reassigns those, so capturing them is harmless.

For the removals, the array returned by FindTexts is complete before the first Remove call runs, so the enumeration of List is already over by then. That is the same protection the separate ArrayList gives today. I leave the short loop that calls Remove in both methods. It is three lines, it says what the method is for, and hiding it behind a second helper would gain little. The summary above RemoveByLangID speaks of a separate list, so I change it to say array, and FindTexts documents that its result is safe to walk while removing from List.

Take a list holding text A with LangID 1, B with LangID 2 and C with LangID 1, and call RemoveByLangID (1). Under the present lines the ArrayList ends up with A and C, and both are removed, leaving B. Under the new lines FindTexts returns an array of A and C, and the same loop removes them in the same order, again leaving B. With RemoveByLangID (3) nothing is collected either way, the loop body never runs and the list is untouched.

For the lookups, suppose two texts share parent 10 and the same type, with item IDs 5 and 6. The longer GetAllTexts called with item 5 and parent 10 gives an array of one today, and the shorter overload called with parent 10 gives both in list order. The new conditions compare the same fields with the same operators, so the results are one and two again. When nothing matches, ToArray on an empty ArrayList yields an array of length zero and not null, and that holds in the shared method too.

Argument order is the easiest thing to get wrong. RemoveByLangByTypeParentID takes type, parent, item, whereas the longer GetAllTexts takes item, parent, type, and the IDs are all plain ints, so a swap would compile silently. I keep every signature as it stands and carry each comparison over by name. The existing callers that remove validation texts and bucket messages therefore need no change. The only extra work at run time is a delegate call per text, a small allocation per call and, in the removals, a copy of the matches into an array, which should not matter beside the walk itself.

Tests should pin the behaviour and not the helper. I would check that RemoveByLangID removes adjacent matches without an enumeration error, that RemoveByLangByTypeParentID removes a text in two languages yet spares one differing only in item ID, and that -1 is treated as an ordinary item ID. For GetAllTexts I would check list order, that the shorter overload ignores ItemID while the longer one respects it, and that no match gives an empty array.

@@ -76,18 +76,15 @@
 		}
 
 		/// <summary>
-		/// Gathers matches into a separate list first, since removing from List inside its own
+		/// Takes the matches as a separate array first, since removing from List inside its own
 		/// foreach would break the enumeration.
 		/// </summary>
 		public void RemoveByLangID (int inLangID)
 		{
-			ArrayList list = new ArrayList ();
-			foreach (SurveyText lText in List) {
-				if (lText.LangID == inLangID) {
-					list.Add (lText);
-				}
-			}
-			foreach (SurveyText text in list) {
+			SurveyText[] matches = FindTexts (delegate (SurveyText inText) {
+				return inText.LangID == inLangID;
+			});
+			foreach (SurveyText text in matches) {
 				Remove (text);
 			}
 		}
@@ -97,13 +94,10 @@
 		/// </summary>
 		public void RemoveByLangByTypeParentID (eSurveyTextItemType inType, int inParentID, int inItemID)
 		{
-			ArrayList list = new ArrayList ();
-			foreach (SurveyText lText in List) {
-				if (lText.ItemType == inType && lText.ParentItemID == inParentID && lText.ItemID == inItemID) {
-					list.Add (lText);
-				}
-			}
-			foreach (SurveyText text in list) {
+			SurveyText[] matches = FindTexts (delegate (SurveyText inText) {
+				return inText.ItemType == inType && inText.ParentItemID == inParentID && inText.ItemID == inItemID;
+			});
+			foreach (SurveyText text in matches) {
 				Remove (text);
 			}
 
@@ -162,6 +156,21 @@
 			return localText;
 		}
 
+		/// <summary>
+		/// Returns the matching texts in list order as a new array, so a caller may remove from
+		/// List while going through it. The array is empty when nothing matches.
+		/// </summary>
+		SurveyText[] FindTexts (Predicate<SurveyText> inMatch)
+		{
+			ArrayList list = new ArrayList ();
+			foreach (SurveyText text in List) {
+				if (inMatch (text)) {
+					list.Add (text);
+				}
+			}
+			return (SurveyText[])list.ToArray (typeof (SurveyText));
+		}
+
 		string GetItemKey (int inLangID, int inItemID, int inItemParentID, eSurveyTextItemType inItemType, int inItemSubType)
 		{
 			// Joins the five parts with underscores; language 1, item 5, parent -1, a type whose
@@ -190,16 +199,11 @@
 
 		internal SurveyText[] GetAllTexts (int inItemID, int inItemParentID, eSurveyTextItemType inItemType)
 		{
-			ArrayList list = new ArrayList ();
-			foreach (SurveyText text in List) {
-				if (text.ItemID == inItemID
-				&& text.ParentItemID == inItemParentID
-				&& text.ItemType == inItemType) {
-					list.Add (text);
-				}
-			}
-
-			return (SurveyText[])list.ToArray (typeof (SurveyText));
+			return FindTexts (delegate (SurveyText inText) {
+				return inText.ItemID == inItemID
+				&& inText.ParentItemID == inItemParentID
+				&& inText.ItemType == inItemType;
+			});
 		}
 
 		/// <summary>
@@ -208,15 +212,10 @@
 		/// </summary>
 		internal SurveyText[] GetAllTexts (int inItemParentID, eSurveyTextItemType inItemType)
 		{
-			ArrayList list = new ArrayList ();
-			foreach (SurveyText text in List) {
-				if (text.ParentItemID == inItemParentID
-				&& text.ItemType == inItemType) {
-					list.Add (text);
-				}
-			}
-
-			return (SurveyText[])list.ToArray (typeof (SurveyText));
+			return FindTexts (delegate (SurveyText inText) {
+				return inText.ParentItemID == inItemParentID
+				&& inText.ItemType == inItemType;
+			});
 		}
 
 
